The message log says almost nothing about updates. A check the user starts writes a line only when the result is "up to date". A failed check, a newly found version, a blocked install, a download, a restart or an exception from either command leaves no trace there, so nobody can tell afterwards what happened or why.

The log should record each of these outcomes with the versions and the reason, once per outcome and not once per progress step. A check the user asks for should report its failure every time. The existing up-to-date message and the behaviour of both commands stay as they are.

The check command awaits the update manager and then looks at one result only. If the state is UpToDate it adds an Information message under "Updates"; for anything else it ends silently, and its comment says other outcomes reach the view through StatusChanged. That covers what is on screen at the moment, but it leaves nothing in the message log to read later. The install command is thinner still: it hands back the manager's task and records neither a start, nor a failure, nor an exception.

The place where every outcome passes is Apply. The header says the constructor applies the current status once and that every StatusChanged notification is applied again on the UI thread. Logging from there covers outcomes that no command started, for instance a check that probably runs in the background, and it covers a status that is already set when the view model is built. Logging only inside the two commands would miss both.

The difficulty with Apply is repetition. A download presumably reports its progress through many statuses in the Downloading state, and one log line for each would bury everything else. I therefore build a sentence from the status, leave the progress out of it, and remember the last sentence written. If the next status yields the same sentence, nothing is added. Comparing sentences is better than comparing states alone, because a failure with a different error, or a newer version that is still only available, is real news in an unchanged state.

Take a download from 1.3.0 to 1.4.0 that reports 0.41 and then 0.42. Under the present lines neither status writes anything. Under the new ones the first adds "Downloading version 1.4.0." and the second produces the same text and is skipped. If the state then becomes Failed with the error "disk full", the log gains "Update error on version 1.3.0: disk full". A retry that fails in the same way is logged again, because the downloading sentence comes in between.

A check the user starts needs one more rule. Suppose the last logged line is "Update error on version 1.3.0: timed out" and the user checks again with the same result. Plain suppression of repeats would swallow the answer. So the command forgets the remembered sentence before it begins, and once the await is over it passes the current status through the same method. The posted notification may run before or after that point; whichever comes first writes the line, and the other finds it already written. That gives one line per check without a flag to track who started it.

UpToDate needs care, because today its message appears only after a check the user asked for. I keep that: the command still writes the same text with the same severity and category, while an UpToDate status arriving through Apply writes nothing. It does clear the remembered sentence, though. A good result ends the earlier trouble, so if the same error returns later it counts as a new event and is logged. States for which I have no sentence write nothing and leave the memory alone, so passing through one of them on the way back to the same result does not cause a repeat.

Both commands also log an exception and then rethrow it. Swallowing it would change what the command framework sees, and that is not the aim here. Installing has to become an async method for this, but the method is private and still returns a Task, so the generated InstallCommand and its CanExecute condition keep their shape. MainWindowViewModel exposes this view model through its Update property and needs no change.

The order inside Apply matters for the restart. RestartRequested is raised at the very end, and its subscribers probably close the window, so the log line has to be written before that event fires. I place the call directly above it. A repeated Restarting status still raises the event each time, as the comment there says, while the log line appears only once.

I write everything with MessageSeverity.Information, the severity this class already uses. A failure arguably deserves a stronger one, but which members the enum offers still has to be checked, and the text already says plainly that something went wrong. An error that is null or blank becomes "no reason given", so that the line never stops after the colon. When a version is available but blocked, the sentence carries CannotInstallReason, which explains a disabled install button.

Tests should use a fake update manager and a recording message log. They should pin that several Downloading statuses give one line, that two user checks failing with the same error give two lines in all, that a background UpToDate gives none while a user check gives exactly the present text, and that an exception from either command is both logged and passed on. One more should confirm that the restart line is already recorded when RestartRequested fires.

@@ -3,7 +3,8 @@
  * applies the current status once, then re-applies every StatusChanged notification on the UI
  * thread. The install and check commands delegate to the update manager, and whether install is
  * allowed is recomputed on each status to enable or disable InstallCommand. A status in the
- * Restarting state raises RestartRequested.
+ * Restarting state raises RestartRequested. Each new outcome is written once to the message log,
+ * and so is an exception thrown by either command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,9 @@
         private readonly IUpdateManager _updateManager;
         private readonly IMessageLogManager _messageLogManager;
         private readonly IPatchNotesManager _patchNotesManager;
+
+        // The last status text written to the message log, used to skip repeats.
+        private string? _lastLoggedText;
 
         [ObservableProperty] private bool _isVisible;
         [ObservableProperty] private string _buttonText = string.Empty;
@@ -58,20 +62,81 @@
         }
 
         [RelayCommand(CanExecute = nameof(CanInstall))]
-        private Task InstallAsync() => _updateManager.InstallAsync();
+        private async Task InstallAsync()
+        {
+            try
+            {
+                await _updateManager.InstallAsync();
+            }
+            catch (Exception ex)
+            {
+                Log($"Installing the update stopped with an error: {ex.Message}");
+                throw;
+            }
+        }
 
         [RelayCommand]
         private async Task CheckAsync()
         {
-            await _updateManager.CheckAsync();
-            // Only an UpToDate result logs a message here; other outcomes reach the view through
-            // StatusChanged.
-            if (_updateManager.Status.State == UpdateState.UpToDate)
-                _messageLogManager.Add(MessageSeverity.Information, "Updates", $"You're on the latest version ({_updateManager.Status.CurrentVersion}).");
+            // Forgetting the last text lets a requested check report a result that was logged before.
+            _lastLoggedText = null;
+            try
+            {
+                await _updateManager.CheckAsync();
+            }
+            catch (Exception ex)
+            {
+                Log($"Checking for updates stopped with an error: {ex.Message}");
+                throw;
+            }
+
+            // UpToDate is logged only here, for a requested check. Other outcomes are also logged
+            // through StatusChanged, and LogStatus drops whichever of the two comes second.
+            var status = _updateManager.Status;
+            if (status.State == UpdateState.UpToDate)
+                Log($"You're on the latest version ({status.CurrentVersion}).");
+            else
+                LogStatus(status);
         }
 
         public bool TakeIsNewVersion()
             => _patchNotesManager.TakeIsNewVersion();
+
+        private void Log(string text)
+            => _messageLogManager.Add(MessageSeverity.Information, "Updates", text);
+
+        private void LogStatus(UpdateStatusDto status)
+        {
+            // A good result ends earlier trouble, so the same error is logged again if it returns.
+            if (status.State == UpdateState.UpToDate)
+                _lastLoggedText = null;
+
+            var text = DescribeStatus(status);
+            if (text == null || text == _lastLoggedText)
+                return;
+
+            _lastLoggedText = text;
+            Log(text);
+        }
+
+        /// <summary>
+        /// Returns the log text for a status, or null when the state is not logged. Progress is left
+        /// out, so that all statuses of one download give the same text.
+        /// </summary>
+        private static string? DescribeStatus(UpdateStatusDto status)
+        {
+            var error = string.IsNullOrWhiteSpace(status.Error) ? "no reason given" : status.Error;
+            return status.State switch
+            {
+                UpdateState.UpdateAvailable when status.CannotInstallReason != null
+                    => $"Version {status.LatestVersion} is available but cannot be installed: {status.CannotInstallReason}",
+                UpdateState.UpdateAvailable => $"Version {status.LatestVersion} is available. You have {status.CurrentVersion}.",
+                UpdateState.Downloading     => $"Downloading version {status.LatestVersion}.",
+                UpdateState.Restarting      => $"Restarting to update from {status.CurrentVersion} to {status.LatestVersion}.",
+                UpdateState.Failed          => $"Update error on version {status.CurrentVersion}: {error}",
+                _                           => null
+            };
+        }
 
         private void Apply(UpdateStatusDto status)
         {
@@ -97,6 +162,9 @@
             CanInstall = status.CannotInstallReason == null
                 && status.State is UpdateState.UpdateAvailable or UpdateState.Failed;
 
+            // Logged before RestartRequested, because its subscribers may close the workstation.
+            LogStatus(status);
+
             // Fires on every Restarting status applied, so a repeated Restarting status raises it
             // again.
             if (status.State == UpdateState.Restarting)
